The intro screen does more work than it needs to while it sits idle. The nearly invisible label kept for the mobile movie texture workaround goes through automatic layout on every GUI event, including events that draw nothing, and this continues for as long as the player leaves the touch prompt up. The prompt's fades also repeat the same lookups on every frame. Make the recurring cost of this screen as small as possible, with less garbage on mobile devices. The label must still be drawn on every repaint, and the fades must keep their timing and end values.

The recurring cost on this screen comes mostly from OnGUI. It sets GUI.contentColor and calls GUILayout.Label with a single dot, and it does so without looking at which event it is being called for. Unity calls OnGUI once per GUI event and not once per frame, so the same body runs for layout, for repaint and for every input event that arrives in between.

GUILayout makes this worse than the one-character label suggests. During the layout event it builds entries for the controls, and on later events it looks up the rectangle it computed earlier. The Label overload also takes a params array of options, so a call without options can still create an empty array, depending on the compiler. All of that serves to place a dot whose alpha is 0.01 and whose position nobody cares about.

The label itself cannot simply go. Its region is named BugMobileMovieTexture, so it is evidently a workaround for a movie texture problem, and the draw is probably what matters. I could try to restrict it to video steps, but nothing in this code says the problem is limited to the time a video is playing. I therefore keep one draw on every repaint and remove only the work around it.

Two things do that together. Setting useGUILayout to false in Awake tells Unity to skip the layout event for this component, and an early return in OnGUI ignores everything that is not EventType.Repaint. Either one alone leaves something behind: without the flag the layout pass still happens, and without the check input events still reach the label call. With layout off, GUILayout can no longer be used here, so the label has to become GUI.Label with an explicit rectangle.

The rectangle is a field beside the color, at (4, 4) with a size of 24 by 24. That is near the top left corner, roughly where an automatically placed first label lands with the default skin, and it should leave room for a dot in the default font. I do not claim the dot lands on exactly the same pixel. At alpha 0.01 that makes no practical difference, but it is the one visual detail that can shift. The comment on the color also has to say repaint, because "every GUI pass" stops being true.

Take a frame with no input. Unity normally sends a layout event and then a repaint, so the present body runs twice and goes through GUILayout both times. With the new lines the layout event is not sent to this component, and the body runs once, with a fixed rectangle. If a mouse press arrives in that frame, the present code also does label work for the press and for the layout that goes with it, while the new code returns at the type check for the press and draws only on the repaint.

The second recurring cost is smaller: the two touch prompt fades. Each pass reads CTime.instance, follows show.touchScreen again and reads show.touchScreenFadeInOutTime again, although none of these is expected to change during a fade. The instance getter is probably cheap, but it may include a Unity null check, and the loop gains nothing from asking repeatedly. I take the sprite, the fade time and the time source into locals before the loop starts.

I fetch the time source a second time just before the fade-out. Between the two fades the coroutine waits for the player, and that wait has no upper limit, so I prefer not to hold a reference to a singleton across it. Within one fade, which lasts a fraction of a second at the 0.2 s the comment mentions, holding it is reasonable. deltaTime itself still has to be read on every pass, and it is.

The loop bodies get shorter as well. Both currently have a separate finishing branch that clamps alpha, assigns the sprite color and breaks, followed by a second copy of the assignment for ordinary frames. Clamping with Mathf.Min or Mathf.Max first allows a single assignment and then the exit test. The number of color writes per pass is still one, so this part is about keeping the per-frame body small rather than about saving redraws. I keep the division by the fade time as it is instead of multiplying by a reciprocal, so the rounding does not move.

With a fade time of 0.2 s and frames of 0.06 s, fading in gives 0.3, 0.6, 0.9 and then 1.2, which is clamped to 1. Fading out gives about 0.7, 0.4, 0.1 and then a negative value clamped to 0. The present lines and the new ones give the same sequence, and both leave the loop on the fourth pass without another yield. The difference is that the present code resolves CTime.instance four times per fade, and the new code does it once. A fade time of zero with a positive delta still ends on the first pass, since the infinite step is clamped.

I considered moving the fade into a shared helper coroutine, since the two loops mirror each other. That would start an extra coroutine for each fade, and the point here is less work and less garbage, so the loops stay inline. The sprite's object is still switched on before the fade-in and off after the fade-out. The lobby tests look for the path "UI_Initialize/Title/Touch To Start" on screen, and nothing here renames or moves that object.

A test should pin the prompt's alpha per frame for a known delta, including the exact 1 and 0 at the ends, and confirm that the object is inactive after the fade-out. For the label, a profiler check on a device should show no layout work from this component while the prompt waits, and a video step should be played on the affected mobile targets to confirm that the workaround still holds. It is also worth checking that no subclass draws with GUILayout, because the flag set in Awake would affect it.

@@ -54,9 +54,15 @@
     #region BugMobileMovieTexture
 
     /// <summary>
-    /// Nearly transparent black (alpha 0.01) that OnGUI uses to draw its label on every GUI pass.
+    /// Nearly transparent black (alpha 0.01) that OnGUI uses to draw its label on every repaint.
     /// </summary>
     Color _bugMobileMovieTexture = new Color (0.0f, 0.0f, 0.0f, 0.01f);
+
+    /// <summary>
+    /// Fixed place of that label, so that OnGUI needs no automatic layout. It only has to be large
+    /// enough for one dot.
+    /// </summary>
+    Rect _bugMobileMovieTextureRect = new Rect (4.0f, 4.0f, 24.0f, 24.0f);
 
     #endregion
 
@@ -88,6 +94,10 @@
 	protected void Awake()
 	{
 		base.Awake ();
+
+		// OnGUI places its only label by hand, so Unity can skip the layout event for this
+		// component. GUILayout must not be used here while this is off.
+		useGUILayout = false;
 
 		QualitySettings.SetQualityLevel (8);
 	}
@@ -271,25 +281,24 @@
 
 			// 화면 터치
 			if (show.touchScreen != null) {
+				// Looked up once here, so the fade loops only read deltaTime on each frame.
+				UISprite touchScreen = show.touchScreen;
+				float touchScreenFadeTime = show.touchScreenFadeInOutTime;
+				CTime gameTime = CTime.instance;
+
 				color.a = 0f;
-				show.touchScreen.color = color;
-
-				show.touchScreen.gameObject.SetActive (true);
+				touchScreen.color = color;
+
+				touchScreen.gameObject.SetActive (true);
 
 				while (true) {
 					// Alpha rises by deltaTime over the fade time, so with 0.2 s and a 0.05 s
-					// frame it reaches 1 in four frames. The result is then clamped.
-					color.a += CTime.instance.deltaTime / show.touchScreenFadeInOutTime;
-
-					if (color.a >= 1f) {
-						color.a = 1f;
-
-						show.touchScreen.color = color;
-
-						break;
-					}
-
-					show.touchScreen.color = color;
+					// frame it reaches 1 in four frames. It is clamped before it is shown.
+					color.a = Mathf.Min (1f, color.a + gameTime.deltaTime / touchScreenFadeTime);
+					touchScreen.color = color;
+
+					if (color.a >= 1f)
+						break;
 
 					yield return null;
 				}
@@ -303,25 +312,22 @@
 				IGAWorksHelper.instance.AdbrixFirstTimeExperience("touch_screen");
 
                 _back = false;
+
+                // The touch wait has no time limit, so the time source is looked up again after it.
+                gameTime = CTime.instance;
+
                 while (true)
                 {
-                    color.a -= CTime.instance.deltaTime / show.touchScreenFadeInOutTime;
+                    color.a = Mathf.Max (0f, color.a - gameTime.deltaTime / touchScreenFadeTime);
+                    touchScreen.color = color;
 
                     if (color.a <= 0f)
-                    {
-                        color.a = 0f;
-
-                        show.touchScreen.color = color;
-
                         break;
-                    }
-
-                    show.touchScreen.color = color;
 
                     yield return null;
                 }
 
-                show.touchScreen.gameObject.SetActive (false);
+                touchScreen.gameObject.SetActive (false);
 			}
 
 			// The curtain fades out to this step's fadeOutColor and then covers the switch to the
@@ -355,8 +361,12 @@
     {
         #region BugMobileMovieTexture
 
+        // Only a repaint draws anything, so input events are left at once.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
         GUI.contentColor = _bugMobileMovieTexture;
-        GUILayout.Label(".");
+        GUI.Label(_bugMobileMovieTextureRect, ".");
 
         #endregion
     }
